The level select scene preloads every prefab it needs, including the UI, character and zone icon prefabs, one at a time before it can be built. While this runs, the local director can only poll a single true/false flag. It cannot tell whether the load has barely started or is nearly finished, so a loading screen has nothing to show but a spinner. The factory should expose how far the preload has got as a fraction from 0 to 1. The value should rise while each prefab loads, and it should reach 1 exactly when the data counts as preloaded.

PreloadData builds a list of resource paths. Twelve come from the initialiser, one more is the debug menu, then come the character paths from m_prefabPathsCharacters and the zone icon paths from ZoneCardUIView.k_prefabPathsZoneIcons. It walks the list with Resources.LoadAsync, yielding a WaitUntil on each request's isDone before issuing the next. Only when the loop ends does m_preLoadedData become true. The only public window onto this is PreLoadedData, which the local director polls. Before that moment the caller knows nothing about how far the coroutine has got, and the list is long.

The data needed for a progress figure is already on hand inside the loop. The total is prefabsToLoad.Count, the number of finished requests is easy to count, and the current ResourceRequest carries its own progress value. I want a read-only float property next to PreLoadedData, backed by a private field next to m_preLoadedData, in the same plain getter style the class already uses.

The figure is (items finished + current request's progress) / total. I considered updating it only after each request completes. That gives a step of 1/Count per prefab, and a single large prefab such as the level area would leave the bar frozen. Folding in loadRequest.progress makes it move during each load.

The awkward part is where to sample loadRequest.progress. I could replace the WaitUntil with a while loop that yields null each frame and updates the field. That changes the coroutine's resume timing, and I do not want the preload's frame behaviour to shift as a side effect. So I keep the WaitUntil and make its predicate a block lambda. It stores the fraction and then returns loadRequest.isDone as before. The predicate is evaluated exactly as often as it is today, so timing stays identical. The lambda now also captures a loop counter, numLoaded, and that counter only changes after the WaitUntil has returned, so the capture is safe for the same reason the existing comment gives for loadRequest. I extend that comment to say so.

After each request is done I increment numLoaded and set the field to numLoaded / Count as a float. This covers the case where the last predicate check saw a progress slightly under 1. After the final item the value is Count / Count, which is exactly 1 in float arithmetic. Nothing yields between that assignment and m_preLoadedData = true, so a poller sees 1 and true in the same frame. Count can never be zero, because the initialiser alone gives twelve entries, so the division is safe.

Re-running PreloadData already logs an error and loads everything again. I reset the progress to 0 right after that check so the second run reports its own progress from the start, rather than sitting at 1 while it works. This means that on a second run PreLoadedData stays true while the progress climbs from 0 again. I note that in the method's doc comment and in the property's doc so callers do not treat progress below 1 as "not loaded" on a repeat run. CreateLevelSelect, CreateZoneButtons and the character and door construction are untouched. The local director's existing StartCoroutine call and PreLoadedData poll behave exactly as now.

Take an example. There are 17 fixed and character paths plus Z zone icon paths, so Count = 17 + Z. Today, while the third prefab is half loaded, a caller sees only PreLoadedData == false. With the new lines the predicate stores (2 + 0.5) / (17 + Z). When that request finishes, the field becomes 3 / (17 + Z). After the last one it becomes 1, and PreLoadedData turns true.

A test should pin down four things. The property starts at 0. It never decreases during a single run. It equals 1 exactly when PreLoadedData first reads true. A second call to PreloadData resets it to 0 while still logging the existing error.

@@ -72,11 +72,19 @@
         /// </summary>
         public bool PreLoadedData { get { return m_preLoadedData; } }
 
+        /// <summary>
+        /// Fraction of the preload that has finished, from 0 to 1. It rises while each prefab
+        /// loads and reaches 1 in the same frame that PreLoadedData becomes true. A repeated call
+        /// to PreloadData restarts it from 0 even though PreLoadedData stays true.
+        /// </summary>
+        public float PreloadProgress { get { return m_preloadProgress; } }
+
         #endregion Public properties
 
         #region Private variables
 
         bool m_preLoadedData = false;
+        float m_preloadProgress = 0f;
 
         #endregion Private variables
 
@@ -116,7 +124,7 @@
         /// <summary>
         /// The loads run strictly one at a time: each request is awaited before the next is issued.
         /// This method keeps no reference to the loaded assets. Running it a second time logs an
-        /// error but loads everything again.
+        /// error but loads everything again, with PreloadProgress restarting from 0.
         /// </summary>
         public System.Collections.IEnumerator PreloadData()
         {
@@ -124,6 +132,8 @@
             {
                 Debug.LogError("Level select data has already been loaded");
             }
+
+            m_preloadProgress = 0f;
 
             // Preload all of the level selection prefabs, as well as the UI prefabs that are used by the
             // level select controllers
@@ -156,13 +166,22 @@
 
             // Preload
             ResourceRequest loadRequest = null;
+            int numLoaded = 0;
             foreach (string prefabPath in prefabsToLoad)
             {
                 loadRequest = Resources.LoadAsync(prefabPath);
-                // The lambda captures loadRequest, which is reassigned on each iteration. Because
-                // the loop waits here until isDone, the lambda always checks the request just
-                // issued.
-                yield return new WaitUntil(() => loadRequest.isDone);
+                // The lambda captures loadRequest and numLoaded, which change on each iteration.
+                // Because the loop waits here until isDone, the lambda always checks the request
+                // just issued. Each check also records that request's progress as a share of one
+                // item, so PreloadProgress rises while a prefab loads, not only between prefabs.
+                yield return new WaitUntil(() =>
+                {
+                    m_preloadProgress = (numLoaded + loadRequest.progress) / prefabsToLoad.Count;
+                    return loadRequest.isDone;
+                });
+
+                ++numLoaded;
+                m_preloadProgress = (float)numLoaded / prefabsToLoad.Count;
             }
 
             m_preLoadedData = true;
